Broken-link settings in a publisher's XML can only be given Link by Link. If every external Link uses the same Connection and SearchCondition, the values must be repeated on each one, and a Type with no Link gets no settings at all, although DefaultRule already covers it for rules. Let TransformedLinkExternal take optional DefaultConnection and DefaultSearchCondition attributes. They should apply to each Link that omits the matching attribute, and to Types without a Link; if only one is given, the other counts as empty. A Link's own value, even an empty one, must win. Configurations without these attributes must behave as they do now.

The TransformedLinkExternal element already has one publisher-wide setting: its DefaultRule attribute goes into the "*" entry of the external rules, so a Type without a rule of its own can still be given one. The broken-link side has nothing comparable. Connection and SearchCondition are read only from each Link, and when either is missing the constructor stores an empty string. Someone with ten Links pointing at the same database has to write the same pair ten times and keep the copies in step.

The second half of the gap is in the lookup. The indexer of HNBrokenLinkSettingCollection returns a fresh HNBrokenLinkSetting for a Type it does not hold, and both fields of that struct are null. So a Type that relies purely on DefaultRule has a usable rule but no broken-link settings, and the only way to give it some is to write a Link element for it, with a Rule that repeats the default.

I want two optional attributes next to DefaultRule, named DefaultConnection and DefaultSearchCondition. The names follow the attribute beside them and the Link attributes they stand in for, so anyone reading the XML can guess what they do. They have to stay optional, because existing configuration files do not carry them. I therefore test the result of SelectSingleNode for null before reading Value, instead of reading it straight away as the DefaultRule line does.

An obvious alternative is to copy the rule collection and let a "*" entry act as the fallback in the broken-link lookup. I decide against it. A Link with Type "*" is already accepted here: its rule is dropped because DefaultRule has taken that key, but its Connection and SearchCondition are stored under "*". Today only a lookup of "*" itself reaches them. Making that entry a fallback would change results for a configuration that happens to contain such a Link, without anyone asking for it. Keeping the default outside the table, in a DefaultSetting property, avoids that, and a "*" entry keeps its present meaning.

The defaults have to act in two places, because the two cases are different. A Link that omits an attribute is still a stored entry, so the lookup finds it and never reaches any fallback; its missing values must be filled in when the Link is read. A Type without a Link is never stored, so only the indexer can answer for it. I could store nulls for omitted attributes and merge at lookup time, but then Add and the indexer setter would need rules about what null means. Filling in at read time leaves the stored entries complete.

Take a publisher with DefaultConnection="Server=main" and DefaultSearchCondition="Active=1", and a Link of Type "db" with a Rule but neither optional attribute. Under the present lines the two new attributes are ignored, and looking up "db" gives an empty Connection and an empty SearchCondition. Under the new lines the same lookup gives "Server=main" and "Active=1". Looking up "web", which has no Link, gives null for both fields today and the same two default values afterwards.

Each attribute is inherited separately. A Link that sets Connection="Server=archive" and says nothing about SearchCondition gets "Server=archive" with "Active=1". That is the most useful reading for a shared condition, but it means a Link that wants no condition has to say so with SearchCondition="". The present test is whether the attribute exists, not whether it has text, so an explicit empty value already counts as given. I keep that test, which turns the empty string into the way for one Link to opt out.

The half-configured case needs a decision. If only DefaultConnection is present, a Type without a Link could come back with a Connection and a null SearchCondition. Code that sees a usable Connection probably goes on to use the condition as a string, so I would rather hand it an empty one, just as a configured Link never yields null. The constructor therefore assigns DefaultSetting when at least one of the attributes exists, and the absent one becomes "".

When neither attribute exists, DefaultSetting is left alone. Its backing field is a struct that nobody has assigned, so both fields are null, which is exactly what the indexer returns today for an unknown Type. Links that omit their attributes still get "", because the local defaults start from the empty string. This matters because calling code may well tell null from empty to decide whether a Type is configured at all, and that distinction survives for every existing file.

The table is a plain Hashtable, so its keys are case-sensitive. With a Link of Type "db", a lookup of "DB" misses the entry and returns nulls today; with defaults configured it returns the defaults, even if the "db" Link opted out with empty values. Making the keys case-insensitive would alter which Links count as repeats, so I leave that alone. DefaultSetting hands back a copy, as the indexer does for stored entries, so its comment should say that a change means assigning a whole struct.

The rest of the program should not need to move. Publishers are built from an XmlNode and kept by Name, and a transformer also starts from the parameterless constructor; neither signature changes, and the new property only adds to the collection. The header text describes the broken-link settings and the constructor's summary lists what is optional, so both have to mention the new attributes. If the configuration is validated against a schema somewhere, that schema would need the two names too, which still has to be checked.

Tests should pin down five configurations: no defaults, where an omitted Link attribute gives "" and an unknown Type gives null; both defaults, with the "db" and "web" lookups above; a Link overriding just one attribute; a Link with an explicit empty Connection, which must stay empty; and only one default present, where an unknown Type gets "" for the other field. A sixth, with a Type "*" Link alongside defaults, should show that an unknown Type receives the defaults and not that Link's values.

@@ -5,7 +5,9 @@
  * sValuePath before each read. A missing node or attribute therefore fails inside the try block
  * and is re-thrown as an ArgumentException that names the publisher, the value being read and the
  * element path. External link rules and broken-link settings are both keyed by a Link element's
- * Type, and for each Type the first value stored is kept.
+ * Type, and for each Type the first value stored is kept. The optional DefaultConnection and
+ * DefaultSearchCondition attributes of TransformedLinkExternal supply the broken-link values that
+ * a Link leaves out, and the whole setting for a Type that has no Link.
  */
 using System;
 using System.Xml;
@@ -82,8 +84,9 @@
 		}
         /// <summary>
         /// The node must be a publisher element with Name, DatabaseType, ClassName and AssemblyFile
-        /// attributes and with every ConstructionRules child read below; only Link elements and
-        /// their Connection and SearchCondition attributes are optional.
+        /// attributes and with every ConstructionRules child read below. Optional are only the
+        /// DefaultConnection and DefaultSearchCondition attributes of TransformedLinkExternal, its
+        /// Link elements, and the Connection and SearchCondition attributes of each Link.
         /// </summary>
         public HNPublisher(XmlNode node)
         {
@@ -129,6 +132,24 @@
                 // would refuse the existing key.
                 _ConstructionRule.TransformedLinkExternal["*"] = node.SelectSingleNode("ConstructionRules/TransformedLinkExternal/@DefaultRule").Value;
 
+                // Both defaults are optional, so the nodes are checked for null before .Value is
+                // read.
+                sValuePath = "ConstructionRules/TransformedLinkExternal/@DefaultConnection";
+                XmlNode nDefaultConnection = node.SelectSingleNode("ConstructionRules/TransformedLinkExternal/@DefaultConnection");
+                string sDefaultConnection = (nDefaultConnection != null) ? nDefaultConnection.Value : "";
+                sValuePath = "ConstructionRules/TransformedLinkExternal/@DefaultSearchCondition";
+                XmlNode nDefaultSearchCondition = node.SelectSingleNode("ConstructionRules/TransformedLinkExternal/@DefaultSearchCondition");
+                string sDefaultSearchCondition = (nDefaultSearchCondition != null) ? nDefaultSearchCondition.Value : "";
+                // With neither attribute present the default setting keeps its null fields, so a
+                // Type without a Link can still be told apart from a configured one. With only one
+                // present, the other is "".
+                if(nDefaultConnection != null || nDefaultSearchCondition != null){
+                    HNConstructionRuleSet.HNBrokenLinkSettingCollection.HNBrokenLinkSetting defaultSetting = new HNConstructionRuleSet.HNBrokenLinkSettingCollection.HNBrokenLinkSetting();
+                    defaultSetting.Connection = sDefaultConnection;
+                    defaultSetting.SearchCondition = sDefaultSearchCondition;
+                    _ConstructionRule.BrokenLinkSettings.DefaultSetting = defaultSetting;
+                }
+
                 sValuePath = "ConstructionRules/TransformedLinkExternal/Link";
                 XmlNodeList nDatabaseLinks = node.SelectNodes("ConstructionRules/TransformedLinkExternal/Link");
                 string sConnection = "", sSearchCondition = "";
@@ -144,11 +165,13 @@
                     _ConstructionRule.TransformedLinkExternal.Add(sHandlerType, sHandlerRule);
 
                     sValuePath = "ConstructionRules/TransformedLinkExternal/Link/@Connection";
-                    // A missing optional attribute is stored as "", so a configured Type never
-                    // yields a null Connection or SearchCondition.
-                    sConnection = (nLink.Attributes["Connection"] != null) ? nLink.Attributes["Connection"].Value : "";
+                    // A missing optional attribute takes the publisher's default, which is "" when
+                    // none is given, so a configured Type never yields a null Connection or
+                    // SearchCondition. An attribute written as "" counts as given and stays "",
+                    // which lets a single Link opt out of the default.
+                    sConnection = (nLink.Attributes["Connection"] != null) ? nLink.Attributes["Connection"].Value : sDefaultConnection;
                     sValuePath = "ConstructionRules/TransformedLinkExternal/Link/@SearchCondition";
-                    sSearchCondition = (nLink.Attributes["SearchCondition"] != null) ? nLink.Attributes["SearchCondition"].Value : "";
+                    sSearchCondition = (nLink.Attributes["SearchCondition"] != null) ? nLink.Attributes["SearchCondition"].Value : sDefaultSearchCondition;
                     // This Add is separate from the rule Add above, so a Link with Type "*" is
                     // dropped from the rules but, as the first "*" entry, is still kept here.
                     _ConstructionRule.BrokenLinkSettings.Add(sHandlerType, sConnection, sSearchCondition);
@@ -309,6 +332,22 @@
                 /// </summary>
                 private System.Collections.Hashtable brokenLinkSettingCollection = new System.Collections.Hashtable();
 
+                private HNBrokenLinkSetting _DefaultSetting;
+                /// <summary>
+                /// The setting returned for a Type that has no entry of its own. Both fields are
+                /// null until a default is assigned. It is kept apart from the entries, so an entry
+                /// with Type "*" is not a default. The getter returns a copy; to change the
+                /// default, assign a whole struct.
+                /// </summary>
+                public HNBrokenLinkSetting DefaultSetting {
+                    get {
+                        return _DefaultSetting;
+                    }
+                    set {
+                        _DefaultSetting = value;
+                    }
+                }
+
                 public HNBrokenLinkSettingCollection(){
                 }
 
@@ -316,9 +355,10 @@
                 {
                     get
                     {
-                        // An unknown Type returns a default struct whose two fields are both null.
-                        // Unlike the rule collection, there is no "*" fallback here.
-                        return brokenLinkSettingCollection.ContainsKey(type) ? (HNBrokenLinkSetting) brokenLinkSettingCollection[type] : new HNBrokenLinkSetting();
+                        // An unknown Type returns DefaultSetting, whose two fields are both null
+                        // unless a default was assigned. Unlike the rule collection, there is no
+                        // "*" fallback here.
+                        return brokenLinkSettingCollection.ContainsKey(type) ? (HNBrokenLinkSetting) brokenLinkSettingCollection[type] : _DefaultSetting;
                     }
                     set
                     {
